On the scenario selection screen, every story episode or quest and event quest lookup in ScenarioDatamodel walks a flat list covering all chapters or all event groups, and the count getters build a throwaway list just to read its size. These getters run for each scroll cell, so the work and garbage per cell grow with the whole catalogue instead of with the episode or group on display. Make those name, ID and count lookups cost only what the selected chapter, episode or group needs. Every result must stay the same, including the empty string or 0 for unknown indexes.

The story getters for episodes and quests all work against two flat lists, storyEpisodeInfos and storyQuestInfos, and the event quest getters work against a third, eventQuestInfos. Each call runs Find or FindAll with a lambda comparing the chapter, episode and quest numbers, or the group and position, on every entry until it matches. The grouping the constructor has just worked out is thrown away when everything goes into one list, and each getter then has to rediscover it.

That matters because of how often the getters run. The scenario screen sets up each scroll cell by asking for a name at an index derived from the cell's position, and starts each list by asking for a count. So these are the calls made while the player scrolls, and a cell for the last quest of the last chapter pays for all the chapters before it.

There is also garbage. The lambdas capture the method arguments, so each call allocates a closure object and a delegate. GetStoryEpisodeNum, GetStoryQuestNum and GetEventQuestNum go further: FindAll copies every matching entry into a new list, and only its Count is read. The null checks after those FindAll calls never fire, since FindAll returns an empty list when nothing matches. On a screen that scrolls, small allocations per cell are worth avoiding.

The fix is to keep the grouping the constructor already computes. Episodes go into a dictionary by cat1 whose values are dictionaries by cat2. Quests go into a dictionary by cat1, then by cat2, whose values are lists. Event quests go into a dictionary by group whose values are lists. The getters then go straight to the right bucket, and a count is just the Count of that bucket.

Episodes and quests need different inner containers. The constructor creates an episode only when _overLapCheck_cat1 accepts its cat2, so within a chapter the key is unique and a dictionary fits exactly. Quests have no such filter: a quest listed twice produces two QuestInfo entries. Keying those by cat3 would either throw on the second Add or drop it and change the count. A list per episode keeps both entries, and a short loop from the front still returns the first match, as Find does today.

For events the list position does the work by itself. EvSeqNo starts at 0 for each group and goes up by one with each entry stored, so the entry at position i in a group's list has QuestIndex i. FindEventQuest can therefore index the list directly. It needs an explicit range check, because an index past the end currently gives an empty string or 0, and raw indexing would throw.

Take two chapters with three episodes each and four quests per episode, 24 quest entries, numbered from 1 in order. GetStoryQuestName(2, 3, 4) currently tests all 24 entries before it reaches the last one. With the buckets it does two dictionary lookups and at most four comparisons and returns the same QuestName. GetStoryQuestNum(1, 2) currently tests 24 entries and builds a four-element list to answer 4; afterwards it reads 4 from the stored list and allocates nothing.

For the event side, say group 7 holds three scenarios and is stored after other groups. GetEventQuestID(7, 2) currently passes over the earlier groups' entries and then two of its own; afterwards it finds the group's list and reads position 2, giving the same ID. GetEventQuestID(7, 3) finds nothing today and returns 0, and the range check makes it return 0 again. An index of -1 behaves the same way, and a group that does not exist gives a count of 0 on both sides.

I considered one dictionary with a combined key for chapter, episode and quest. It would need a key type or some packing of three integers into one, and it would still leave the counts and the duplicate quests to be handled separately. Nested dictionaries with int keys need neither, and they follow the cat1, cat2 nesting the constructor loops already have. Caching the last FindAll result would be smaller, but it adds state to keep right and does nothing for the single-entry lookups.

I leave the constructor's own FindAll calls alone. They run once, when the model is built, and they fix the order in which entries are created, which is what makes chapters, episodes and event positions come out as they do. Only the destination changes: each chapter registers its two inner dictionaries as soon as it is first seen, and each group registers its list before its scenarios are stored. The outer Add calls sit behind the same first-seen checks, so a key cannot be added twice.

The quest name and ID getters share one search, and so do the two event ones, so I put those in private helpers rather than writing the nested lookups out several times. The public signatures stay as they are and callers have nothing to adapt. A few comments have to follow: the summaries of the two story fields, the overview at the top, which says the getters search lists, and the remark that the getters' Find returns the first of two identical quests.

A test should pin the results rather than the speed. It should cover a catalogue whose chapters are interleaved, a quest listed twice so that the count is 2 and the lookup still succeeds, and an unknown chapter, episode and quest number, each giving an empty name, a 0 ID or a 0 count as appropriate. For events it should check the first and last positions in a group, one past the end, -1 and an unknown group. Building the model probably needs DataContext filled with base data first, so the setup is likely to be the larger part of that work.

@@ -1,9 +1,9 @@
 /*
  * Builds the data behind the scenario selection screen from a GameMenuAlbumSenarioResponse. The
  * constructor gathers quest base data (tutorial quests first, then the response's story IDs) and
- * splits it into chapter, episode and quest lists keyed by cat1, cat2 and cat3. It also groups
- * event scenarios by group, giving each one a position within its group. The public getters search
- * those lists by index or group ID. DownLoadDrama requests a quest's drama data, sorts it, parses
+ * splits it into chapter, episode and quest entries nested by cat1 and cat2. It also groups event
+ * scenarios by group, giving each one a position within its group. The public getters look entries
+ * up by index or group ID. DownLoadDrama requests a quest's drama data, sorts it, parses
  * the assets its stories need and downloads them before calling back. UnloadDrama releases the
  * voices and assets of the last download.
  */
@@ -38,21 +38,20 @@
     //ストーリー用情報クラス
     private List<ChapterInfo> storyChapterInfos = new List<ChapterInfo>();
     /// <summary>
-    /// One entry per distinct (cat1, cat2) pair, added in order of first appearance within each
-    /// chapter.
+    /// One entry per distinct (cat1, cat2) pair, keyed by cat1 and then by cat2.
     /// </summary>
-    private List<EpisodeInfo> storyEpisodeInfos = new List<EpisodeInfo>();
+    private Dictionary<int, Dictionary<int, EpisodeInfo>> storyEpisodeInfos = new Dictionary<int, Dictionary<int, EpisodeInfo>>();
     /// <summary>
-    /// One entry per element of storyAllQuestBases, grouped by chapter and then by episode.
+    /// One entry per element of storyAllQuestBases, in lists keyed by cat1 and then by cat2.
     /// </summary>
-    private List<QuestInfo> storyQuestInfos = new List<QuestInfo>();
+    private Dictionary<int, Dictionary<int, List<QuestInfo>>> storyQuestInfos = new Dictionary<int, Dictionary<int, List<QuestInfo>>>();
     //イベント用情報クラス
     private List<EventGroupInfo> eventStoryInfos = new List<EventGroupInfo>();
     /// <summary>
-    /// One entry per event scenario. QuestIndex is the scenario's 0-based position inside its
-    /// group.
+    /// One entry per event scenario, in lists keyed by group. QuestIndex is the scenario's 0-based
+    /// position inside its group, and so also its position in the list.
     /// </summary>
-    private List<EventQuestInfo> eventQuestInfos = new List<EventQuestInfo>();
+    private Dictionary<int, List<EventQuestInfo>> eventQuestInfos = new Dictionary<int, List<EventQuestInfo>>();
 
     //データディレクトリ辞書
     private Dictionary<int, string> eventDataDir = new Dictionary<int, string>();
@@ -94,6 +93,10 @@
 
                 //1章の話を格納
                 var _overLapCheck_cat1 = new HashSet<int>();
+                var episodesInChapter = new Dictionary<int, EpisodeInfo>();
+                var questsInChapter = new Dictionary<int, List<QuestInfo>>();
+                this.storyEpisodeInfos.Add(qBaseData.cat1, episodesInChapter);
+                this.storyQuestInfos.Add(qBaseData.cat1, questsInChapter);
                 // Collects every entry of this chapter, including entries further down the list,
                 // so a chapter's episodes and quests end up together even when its quests are
                 // interleaved with other chapters.
@@ -105,16 +108,18 @@
                     if (_overLapCheck_cat1.Add(cat1BaseData.cat2))
                     {
                         //ストーリー情報を入れる
-                        this.storyEpisodeInfos.Add(new EpisodeInfo(cat1BaseData));
+                        episodesInChapter.Add(cat1BaseData.cat2, new EpisodeInfo(cat1BaseData));
 
                         //ストーリーのクエスト格納
+                        var questsInEpisode = new List<QuestInfo>();
+                        questsInChapter.Add(cat1BaseData.cat2, questsInEpisode);
                         var cat2InStoryQuestBases = cat1InStoryQuestBases.FindAll(t => t.cat2 == cat1BaseData.cat2);
                         foreach (var cat2StoryQuestBase in cat2InStoryQuestBases)
                         {
                             // Each matching base entry becomes one QuestInfo, so a quest listed
-                            // twice yields two identical entries. The getters' Find then returns
+                            // twice yields two identical entries. FindStoryQuest then returns
                             // the first.
-                            this.storyQuestInfos.Add(new QuestInfo(cat2StoryQuestBase));
+                            questsInEpisode.Add(new QuestInfo(cat2StoryQuestBase));
                         }
                     }
                 }//this.storyEpisode&Quest格納
@@ -147,6 +152,8 @@
                 
                 //シナリオ格納
                 var EvSeqNo = 0;
+                var questsInGroup = new List<EventQuestInfo>();
+                this.eventQuestInfos.Add(sBaseData.group, questsInGroup);
                 // For each group, EvSeqNo counts up from 0 in list order: a group with three
                 // scenarios gets QuestIndex 0, 1, 2.
                 var eventScenarioInGroup = this.eventAllScenarioBases.FindAll(t => t.group == sBaseData.group);
@@ -154,7 +161,7 @@
                 {
                     // The stored QuestIndex is the in-group position used by GetEventQuestName and
                     // GetEventQuestID, not the scenario's seq field.
-                    this.eventQuestInfos.Add(new EventQuestInfo(evScenarioInGroup, this.eventDataDir[evScenarioInGroup.id], EvSeqNo));
+                    questsInGroup.Add(new EventQuestInfo(evScenarioInGroup, this.eventDataDir[evScenarioInGroup.id], EvSeqNo));
                     EvSeqNo++;
                 }
             }
@@ -180,23 +187,23 @@
 
     public string GetStoryEpisodeName(int chapterIndex, int episodeIndex)
     {
-        // The non-short-circuit & gives the same result as && here, since both operands are plain
-        // field comparisons.
-        var target = this.storyEpisodeInfos.Find(t => t.ChapterIndex == chapterIndex & t.EpisodeIndex == episodeIndex);
-        if (target == null) { return string.Empty; }
+        Dictionary<int, EpisodeInfo> episodes;
+        EpisodeInfo target;
+        if (!this.storyEpisodeInfos.TryGetValue(chapterIndex, out episodes)
+            || !episodes.TryGetValue(episodeIndex, out target)) { return string.Empty; }
         return target.EpisodeName;
     }
 
     public int GetStoryEpisodeNum(int chapterIndex)
     {
-        var targets = this.storyEpisodeInfos.FindAll(t => t.ChapterIndex == chapterIndex);
-        if (targets == null) { return 0; }
-        return targets.Count;
+        Dictionary<int, EpisodeInfo> episodes;
+        if (!this.storyEpisodeInfos.TryGetValue(chapterIndex, out episodes)) { return 0; }
+        return episodes.Count;
     }
 
     public string GetStoryQuestName(int chapterIndex, int episodeIndex, int questIndex)
     {
-        var target = this.storyQuestInfos.Find(t => t.ChapterIndex == chapterIndex & t.EpisodeIndex == episodeIndex & t.QuestIndex == questIndex);
+        var target = FindStoryQuest(chapterIndex, episodeIndex, questIndex);
         if (target == null) { return string.Empty; }
         return target.QuestName;
     }
@@ -204,14 +211,14 @@
     public int GetStoryQuestID(int chapterIndex, int episodeIndex, int questIndex)
     {
         // 0 is returned when no quest matches, so callers can treat 0 as "no quest".
-        var target = this.storyQuestInfos.Find(t => t.ChapterIndex == chapterIndex & t.EpisodeIndex == episodeIndex & t.QuestIndex == questIndex);
+        var target = FindStoryQuest(chapterIndex, episodeIndex, questIndex);
         if (target == null) { return 0; }
         return target.QuestID;
     }
 
     public int GetStoryQuestNum(int chapterIndex, int episodeIndex)
     {
-        var targets = this.storyQuestInfos.FindAll(t => t.ChapterIndex == chapterIndex & t.EpisodeIndex == episodeIndex);
+        var targets = GetStoryQuests(chapterIndex, episodeIndex);
         if (targets == null) { return 0; }
         return targets.Count;
     }
@@ -243,21 +250,21 @@
 
     public int GetEventQuestNum(int groupID)
     {
-        var targets = this.eventQuestInfos.FindAll(t => t.GroupID == groupID);
-        if (targets == null) { return 0; }
+        List<EventQuestInfo> targets;
+        if (!this.eventQuestInfos.TryGetValue(groupID, out targets)) { return 0; }
         return targets.Count;
     }
 
     public string GetEventQuestName(int groupID, int index)
     {
         // The index is the in-group position assigned in the constructor.
-        var target = this.eventQuestInfos.Find(t => t.GroupID == groupID & t.QuestIndex == index);
+        var target = FindEventQuest(groupID, index);
         if (target == null) { return string.Empty; }
         return target.QuestName;
     }
     public int GetEventQuestID(int groupID, int index)
     {
-        var target = this.eventQuestInfos.Find(t => t.GroupID == groupID & t.QuestIndex == index);
+        var target = FindEventQuest(groupID, index);
         if (target == null) { return 0; }
         return target.QuestID;
     }
@@ -318,6 +325,39 @@
 	#endregion
 
 	#region Private実体メソッド
+    //指定した話のクエスト一覧を取得(無ければnull)
+    private List<QuestInfo> GetStoryQuests(int chapterIndex, int episodeIndex)
+    {
+        Dictionary<int, List<QuestInfo>> episodes;
+        List<QuestInfo> quests;
+        if (!this.storyQuestInfos.TryGetValue(chapterIndex, out episodes)
+            || !episodes.TryGetValue(episodeIndex, out quests)) { return null; }
+        return quests;
+    }
+
+    //ストーリークエストを検索(無ければnull)
+    private QuestInfo FindStoryQuest(int chapterIndex, int episodeIndex, int questIndex)
+    {
+        var quests = GetStoryQuests(chapterIndex, episodeIndex);
+        if (quests == null) { return null; }
+        // A plain loop avoids allocating a closure for every scroll cell.
+        for (var i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].QuestIndex == questIndex) { return quests[i]; }
+        }
+        return null;
+    }
+
+    //イベントクエストを検索(無ければnull)
+    private EventQuestInfo FindEventQuest(int groupID, int index)
+    {
+        List<EventQuestInfo> quests;
+        if (!this.eventQuestInfos.TryGetValue(groupID, out quests)) { return null; }
+        // QuestIndex equals the list position, so the entry can be read directly.
+        if (index < 0 || index >= quests.Count) { return null; }
+        return quests[index];
+    }
+
     //ダウンロード開始＆待機処理クラス
     private void DownloadDaramaStart(SSvDramaBaseData[] dramas, System.Action onFinish)
     {
